Breaking a crate with the machine gun is unreliable. The shot counter that blows a box up is shared by every box. Ten hits on one crate plus ten on the next make the second one explode early. A shot that hits nothing does not interrupt the streak either, so the "continuous hits" rule only holds in name. The number of hits needed is fixed at twenty, so designers cannot tune it per gun or per level.

Wanted: a box breaks only after a run of consecutive hits on that same box. The required count should be settable on the component, with twenty kept as the default.

Today the burst coroutine raycasts from the centre of the camera view every 0.1 seconds. On a hit it stores the result in the `hit` field and raises `newHit`. `Update` then consumes that flag. If the collider is tagged "Box" it adds one to `hitCount`. If not, it sets `hitCount` back to 0. When `hitCount == 20` it resets the counter and calls `Blast` and `BoxExplosion`, which destroys `hit.transform.gameObject` and spawns the broken crate in its place.

The counter has no notion of which box it belongs to. Every box hit adds to the same number, so the streak carries over from one crate to the next. Take twelve hits on box A, then a sweep onto box B. B's eighth hit brings `hitCount` to 20 and B explodes after only eight shots. A fresh box should have needed twenty.

The second gap is the miss. When `Physics.Raycast` returns false, `newHit` is never raised and the `Update` block does nothing. The count just waits. Fifteen hits on a box, a stretch of firing into empty sky, then five more hits still breaks it. The comment above the check speaks of continuous hits, and the code does not deliver that. The threshold of 20 is also written straight into the comparison, so it cannot be changed without editing code.

I want one notion of a streak: consecutive shots that land on the same box. I add a private `countedBox` field that remembers which box the current count belongs to. When a "Box" hit lands on a different object than `countedBox`, I first set `hitCount` to 0 and take the new object as `countedBox`, then add the hit. A non-box hit clears both, as the reset of `hitCount` already did. For the miss, the burst coroutine gets an else branch on the raycast that also sets `hitCount` to 0 and clears `countedBox`.

For the identity check I use `hit.transform.gameObject`, not `hit.collider.gameObject`. `BoxExplosion` destroys `hit.transform.gameObject`. If a crate has a rigidbody and several child colliders, each collider must count toward the same crate. Otherwise hitting two faces of one crate would keep restarting the count. The tag test stays on the collider, exactly as it is now.

The threshold becomes a public int, `hitsToBreakBox`, initialised to 20 at its declaration. I deliberately do not assign it in `Start`. `Start` already forces `damage` to 1f, which silently discards whatever the inspector held. I do not want to repeat that for a field whose whole point is to be tuned. The example setup never sets the field, so it keeps getting 20 and existing scenes behave as before for a single box. The check uses `Mathf.Max(1, hitsToBreakBox)`, so zero or a negative value cannot make every hit explode. Such a value falls back to one hit. A non-box hit leaves `hitCount` at 0, which is never at least 1, so only box hits can trigger a break. That matches today.

I also change the comparison from `==` to `>=`. In normal play the count rises by one and is reset to 0 on each break, so the two agree. If someone lowers `hitsToBreakBox` at runtime below a streak already under way, `==` would never match again until a reset. `>=` breaks the box on the next hit.

`BoxExplosion` gets `countedBox = null` right after the destroy call. `Destroy` only takes effect at the end of the frame, so for the rest of that frame the reference would still point at a live-looking object. Clearing it explicitly makes the next box start cleanly, whatever order things run in. `hitCount` is already set to 0 just before `Blast` and `BoxExplosion`, so that part needs nothing new. The field comment on `hitCount` and the class summary get a line each so they describe the per-box rule. `hitCount` keeps its name and its public float type, because other code may read it.

There is one interaction with the pending-hit flag. If a miss follows a hit before `Update` has consumed it, the failed raycast leaves `hit.collider` null. `Update` then skips that stale hit entirely, and the reset in the coroutine stands. That is the behaviour I want.

Example inputs. Twelve hits on box A, then eight on box B: today B explodes on its eighth hit. Afterwards B's count restarts at its first hit and stands at 8, so twelve more are needed. Fifteen hits on A, one miss, then five hits on A: today A explodes at a count of 20. Afterwards the miss resets the count, and A sits at 5. Twenty uninterrupted hits on one box still break it on the twentieth, as now. A test should pin down three things: switching boxes restarts the count, a miss restarts it, and the configured threshold is honoured, including values of 0 or below, which fall back to 1.

@@ -3,7 +3,7 @@
 
 /// <summary>
 /// Fires from the screen centre while a burst runs; a burst starts only after setFireMode(true) and
-/// ends on ceaseFire.
+/// ends on ceaseFire. A box breaks after hitsToBreakBox consecutive shots land on that same box.
 /// </summary>
 public class MachineGunFire : MonoBehaviour
 {
@@ -20,8 +20,14 @@
     private bool firemode;
     //to get the camera
     public GameObject mainCam;
-    //to count the number of box hits for each range box
+    //to count the consecutive hits on the box currently being shot
     public float hitCount;
+    /// <summary>
+    /// How many consecutive hits on one box break it; values below 1 are treated as 1.
+    /// </summary>
+    public int hitsToBreakBox = 20;
+    //the box the current hit count belongs to
+    GameObject countedBox;
     //to hold the Broken Box objet
     public GameObject brokeBox;
     //the damage caused per bullet
@@ -71,6 +77,12 @@
             //if the object is a box
             if (hit.collider.tag.Equals("Box"))
             {
+                //a different box starts its own count
+                if (countedBox != hit.transform.gameObject)
+                {
+                    countedBox = hit.transform.gameObject;
+                    hitCount = 0;
+                }
                 //reapeatedly accumulate the box hits
                 hitCount = hitCount + 1;
             }
@@ -78,9 +90,10 @@
             {
                 //restart the hit count
                 hitCount = 0;
+                countedBox = null;
             }
-            //if 20 continuous hits occurs
-            if (hitCount == 20)
+            //if enough continuous hits on the same box occur
+            if (hitCount >= Mathf.Max(1, hitsToBreakBox))
             {
                 //re initialize the box
                 hitCount = 0; //reinitialize
@@ -114,6 +127,8 @@
         GameController.counterDown();
         //destroy the current box object
         Destroy(hit.transform.gameObject);
+        //the next box starts from zero
+        countedBox = null;
         //instantiate the broken object and put it in its place
         Instantiate(brokeBox, hit.point, Quaternion.FromToRotation(new Vector3(0, 1, 0), hit.normal));
     }
@@ -196,6 +211,12 @@
                     }
 
                 }
+                else
+                {
+                    //a shot that hits nothing breaks the streak
+                    hitCount = 0;
+                    countedBox = null;
+                }
                 //wait 0.09 seconds
                 Invoke("muzzleFlash", 0.09f);
                 //wait for 0.1 seconds
